While playing, the O, U and A face buttons are also the jump buttons, but pressing any of them still starts the 1.5-second menu lockout even though nothing is clicked. A player who jumps and then presses the menu button, or whose console suspends the game, within that window gets no pause at all. The same happens on the credits screen, where a U or O press that does nothing delays the Back button. The keyboard test keys have the same flaw. The lockout should start only when a press actually clicks a menu button.

The lockout is a single flag, buttonHitActive. ButtonWait clears it and a coroutine sets it again 1.5 seconds later. The face-button and keyboard menu paths check it first, and so do the menu-button handler and the system pause and resume handlers during play. In the O, U and A handlers inside UpdateController, the code checks buttonHitActive, calls ButtonWait at once, and only then works out from currentGameState, gamePaused and currentScreen whether any button should be clicked. The lockout is therefore started for every face-button press, whether or not a click follows. The keyboard chain in OuyaButtonTests has the same shape for the O, U and A keys.

This matters because the same face buttons also set keyDownJump a few lines earlier, and Update turns that flag into Jump during play. When the game is running and not paused, an O press sends nothing, because the STATE_GAME branch clicks only when gamePaused is true, yet it still locks out the menu. Here is an example with the current code: the player jumps with O at t = 0, buttonHitActive becomes false, and at t = 0.8 they press the menu button. OuyaMenuButtonUp sees buttonHitActive false and does nothing, so the game keeps running. OuyaOnPause has the same guard, so a system suspend that arrives shortly after a jump also fails to pause. On the title screen with currentScreen set to "credits", O and U click nothing, but they still block A, the Back button, for 1.5 seconds.

With the fix, the O jump at t = 0 leaves buttonHitActive true, and the menu press at t = 0.8 sends OnClick to ButtonGamePause as intended. On the game-over screen, an O press still clicks ButtonGameoverRestart and starts the lockout, so debouncing across screen changes behaves as before.

To fix this, I pair the lockout with the click itself. I add a small private method, ClickMenuButton, that calls ButtonWait and then sends OnClick to the given button with the same arguments as today. Each SendMessage call in those handlers becomes a call to it, and the early ButtonWait goes away. I prefer this to sprinkling ButtonWait into every inner branch. With the method, it becomes structurally impossible for a future branch to click without locking out, or to lock out without clicking. It also shortens six near-identical blocks. The buttonHitActive check at the top of each handler stays, so presses during an active lockout are still ignored exactly as before.

In OuyaButtonTests, testKeyDown is a separate latch that keeps a held key from firing every frame. It must still be set on any press of O, U or A, so a held key continues to act once. Only the lockout moves. The Y, P and L keys are untouched. P and L call OuyaOnPause and OuyaOnResume, which keep their own handling.

I am deliberately leaving OuyaMenuButtonUp alone, because in STATE_GAME it always clicks either the pause or the resume button, so its early ButtonWait is already paired with a click. OuyaOnPause and OuyaOnResume are system callbacks with their own semantics and are not face-button presses, so changing when they lock out is outside this task. The comments on buttonHitActive and ButtonWait are no less true than before, since the flag is still cleared only by ButtonWait and every menu press that checked it first still does.

Several edge cases matter. A press whose state is STATE_GAMEOVER, the brief moment between GameComplete and ShowScreenGameOver, already clicks nothing and now also leaves the lockout alone. Because each handler's branches are exclusive and each clicks at most one button, each handler starts at most one coroutine per press, as before. Nothing reachable from outside changes: the buttons receive the same "OnClick" message with the same options, and the state strings, PlayerPrefs keys and analytics calls are untouched.

A test should pin down two cases. First, in STATE_GAME with gamePaused false, an O press followed immediately by a menu-button press must send OnClick to ButtonGamePause. Second, in STATE_GAMEOVER_SCREEN, an O press must click ButtonGameoverRestart and still block an immediate A press. A third case checks the credits screen: after a U press there, A must reach ButtonCreditsBack right away.

@@ -1292,19 +1292,20 @@
 		
 		//checks for all buttons
 		
+        // The lockout starts only when a press actually clicks a button, so a face button used
+        // to jump during play does not block the menu button or a system pause.
         if (OuyaInput.GetButtonDown(OuyaButton.O, ouyaPlayer1)) {
 			if(buttonHitActive) {
-				ButtonWait();
 				if(currentGameState == STATE_GAME) {
 					if(gamePaused) {
-						ButtonPauseResume.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+						ClickMenuButton(ButtonPauseResume);
 					}
 				} else if(currentGameState == STATE_TITLE) {
 					if(currentScreen == "title") {
-						ButtonTitlePlay.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+						ClickMenuButton(ButtonTitlePlay);
 					}
 				} else if(currentGameState == STATE_GAMEOVER_SCREEN) {
-					ButtonGameoverRestart.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+					ClickMenuButton(ButtonGameoverRestart);
 				}
 			}
         } else if (OuyaInput.GetButtonUp(OuyaButton.O, ouyaPlayer1)) {
@@ -1313,14 +1314,13 @@
         // U restarts while paused or opens the credits from the title screen.
         if (OuyaInput.GetButtonDown(OuyaButton.U, ouyaPlayer1)) {
 			if(buttonHitActive) {
-				ButtonWait();
 				if(currentGameState == STATE_GAME) {
 					if(gamePaused) {
-						ButtonPauseRestart.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+						ClickMenuButton(ButtonPauseRestart);
 					}
 				} else if(currentGameState == STATE_TITLE) {
 					if(currentScreen == "title") {
-						ButtonTitleCredits.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+						ClickMenuButton(ButtonTitleCredits);
 					}
 				} else if(currentGameState == STATE_GAMEOVER_SCREEN) {
 				}
@@ -1335,17 +1335,16 @@
         // A quits while paused, goes back from the credits, or quits from the score screen.
         if (OuyaInput.GetButtonDown(OuyaButton.A, ouyaPlayer1)) {
 			if(buttonHitActive) {
-				ButtonWait();
 				if(currentGameState == STATE_GAME) {
 					if(gamePaused) {
-						ButtonPauseQuit.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+						ClickMenuButton(ButtonPauseQuit);
 					}
 				} else if(currentGameState == STATE_TITLE) {
 					if(currentScreen == "credits") {
-						ButtonCreditsBack.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+						ClickMenuButton(ButtonCreditsBack);
 					}
 				} else if(currentGameState == STATE_GAMEOVER_SCREEN) {
-					ButtonGameoverQuit.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+					ClickMenuButton(ButtonGameoverQuit);
 				}
 			}
         } else if (OuyaInput.GetButtonUp(OuyaButton.A, ouyaPlayer1)) {
@@ -1394,34 +1393,39 @@
 		buttonHitActive = true;
 	}
 	
+	private void ClickMenuButton(GameObject button) {
+		// Starts the lockout together with the click, so presses that click nothing never lock
+		// out the menu.
+		ButtonWait();
+		button.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	private void OuyaButtonTests() {
 		if(Input.GetKey(KeyCode.O)) {
 			if(!testKeyDown && buttonHitActive) {
 				testKeyDown = true;
-				ButtonWait();
 				if(currentGameState == STATE_GAME) {
 					if(gamePaused) {
-						ButtonPauseResume.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+						ClickMenuButton(ButtonPauseResume);
 					}
 				} else if(currentGameState == STATE_TITLE) {
 					if(currentScreen == "title") {
-						ButtonTitlePlay.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+						ClickMenuButton(ButtonTitlePlay);
 					}
 				} else if(currentGameState == STATE_GAMEOVER_SCREEN) {
-					ButtonGameoverRestart.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+					ClickMenuButton(ButtonGameoverRestart);
 				}
 			}
         } else if(Input.GetKey(KeyCode.U)) {
 			if(!testKeyDown && buttonHitActive) {
 				testKeyDown = true;
-				ButtonWait();
 				if(currentGameState == STATE_GAME) {
 					if(gamePaused) {
-						ButtonPauseRestart.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+						ClickMenuButton(ButtonPauseRestart);
 					}
 				} else if(currentGameState == STATE_TITLE) {
 					if(currentScreen == "title") {
-						ButtonTitleCredits.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+						ClickMenuButton(ButtonTitleCredits);
 					}
 				} else if(currentGameState == STATE_GAMEOVER_SCREEN) {
 				}
@@ -1433,17 +1437,16 @@
         } else if(Input.GetKey(KeyCode.A)) {
             if(!testKeyDown && buttonHitActive) {
 				testKeyDown = true;
-				ButtonWait();
 				if(currentGameState == STATE_GAME) {
 					if(gamePaused) {
-						ButtonPauseQuit.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+						ClickMenuButton(ButtonPauseQuit);
 					}
 				} else if(currentGameState == STATE_TITLE) {
 					if(currentScreen == "credits") {
-						ButtonCreditsBack.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+						ClickMenuButton(ButtonCreditsBack);
 					}
 				} else if(currentGameState == STATE_GAMEOVER_SCREEN) {
-					ButtonGameoverQuit.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+					ClickMenuButton(ButtonGameoverQuit);
 				}
 			}
 		} else if(Input.GetKey(KeyCode.P)) {
